When a distribution or flow segment entity ends up in a more general Grasshopper wrapper than its type suggests, or when no entity arrives at all, nothing records it. Leave a diagnostic message in those cases, naming the entity type where there is one, without changing what gets wrapped.

FromDistributionElement returns a plain GH_IFCDistributionElement whatever it is given, and its summary says this holds even for flow elements and segments. FromFlowSegment behaves similarly at its end: once the pipe test fails, any other flow segment, and a null entity too, gets the general GH_IFCFlowSegment. Both outcomes are intended, but both are silent. The general element wrapping dispatches every IfcDistributionElement to FromDistributionElement, so a pipe segment taking that route loses its specific wrapper class, and someone wondering why has nothing to look at.

I want to report the outcome, not alter it. Sending flow segments from FromDistributionElement on to FromFlowSegment would be tempting, but it changes the wrapper that existing definitions receive, which is a separate decision. Throwing on null would also break a case the fallback comment explicitly accepts. The standard Trace class fits: these static methods have no Grasshopper component at hand to attach a runtime message to, and I can qualify the name in place. Its calls only compile in when TRACE is defined, which the project probably has by default but is worth checking.

The severity should differ. A flow element in the plain wrapper is documented behaviour, so it is information. A null entity, or a segment subtype without its own wrapper, is more suspicious and deserves a warning. An entity whose runtime type is exactly IfcFlowSegment belongs in the general wrapper, so it must stay quiet; comparing GetType() with typeof(IfcFlowSegment) separates it from unknown subtypes.

Today an IfcPipeSegment given to FromDistributionElement yields a GH_IFCDistributionElement and no output; afterwards it yields the same wrapper plus an information message containing IfcPipeSegment. A null given to FromFlowSegment still yields a GH_IFCFlowSegment, now with a warning. A test with a trace listener should pin both messages, the silence for an exact IfcFlowSegment and for a distribution element that is not a flow element, and the unchanged wrapper types.

@@ -25,10 +25,16 @@
         internal GH_IFCDistributionElement(GH_IFCDistributionElement a) : this((IfcDistributionElement)a.Value) { }
         /// <summary>
         /// Always yields a plain GH_IFCDistributionElement, typed as GH_IFCElement, even when the
-        /// entity is a flow element or segment.
+        /// entity is a flow element or segment. That case is traced as information, a null entity
+        /// as a warning.
         /// </summary>
         internal static GH_IFCElement FromDistributionElement(IfcDistributionElement a)
         {
+            if (a == null)
+                System.Diagnostics.Trace.TraceWarning("FromDistributionElement: no entity given, the GH_IFCDistributionElement wraps null.");
+            else if (a is IfcDistributionFlowElement)
+                System.Diagnostics.Trace.TraceInformation("FromDistributionElement: " + a.GetType().Name
+                    + " wrapped as a plain GH_IFCDistributionElement.");
             return new GH_IFCDistributionElement(a);
         }
     }
@@ -61,7 +67,13 @@
             IfcPipeSegment p = a as IfcPipeSegment;
             if(p != null)
                 return new GH_IFCPipeSegment(p);
-            // Any other flow segment, and a null entity, gets the general segment wrapper.
+            // Any other flow segment, and a null entity, gets the general segment wrapper. Only an
+            // entity that is exactly an IfcFlowSegment belongs there, so the rest is traced.
+            if (a == null)
+                System.Diagnostics.Trace.TraceWarning("FromFlowSegment: no entity given, the GH_IFCFlowSegment wraps null.");
+            else if (a.GetType() != typeof(IfcFlowSegment))
+                System.Diagnostics.Trace.TraceWarning("FromFlowSegment: no specific wrapper for " + a.GetType().Name
+                    + ", wrapped as a general GH_IFCFlowSegment.");
             return new GH_IFCFlowSegment(a);
         }
     }
